Working out which option and preference a customization menu text names is more expensive than it should be. Each option and preference tried gets its own regular expression, built from its value and run over a very short string, and the menu text is lowercased again for every candidate. The cost grows with the number of options and preferences a check offers. Make this matching cheap for ordinary values, so that a longer list does not mean more pattern parsing. Every menu text must still give the same option, preference, key or failure as today, including values that contain regex characters.

The cost sits in the whole-word matching behind the two Extract helpers. ExtractOptionPreference walks the options of a check and, for each one, formats the option's lowercased value into a pattern and hands it to Regex.IsMatch. Once an option matches, GetCheckPreferenceForValue does the same for each of its preferences. ExtractKeyPreference goes straight to that preference loop. A menu text is a handful of words, so nearly all the effort goes into preparing patterns and very little into looking at text.

The static Regex methods do keep recently used patterns, but by default only fifteen of them, and here every distinct option or preference value is a distinct pattern. A check whose options and preferences together exceed that number can push its own patterns out and parse them again next time. Whether a particular check is that large still has to be checked, but even on a cache hit there is a string.Format, a cache lookup and a matcher run per candidate. Raising Regex.CacheSize would be a process-wide setting changed for the sake of one class, and it would leave those other costs in place.

There is smaller waste beside it. The option loop calls text.ToLower() on every pass although the text never changes. The exact comparison used for standard options has the same habit: its predicate lowercases and trims the wanted value again for every preference it looks at. Neither is large alone, but both belong to the same job of comparing one short text with a list of values.

What the pattern asks is simple enough to answer directly. It has three alternatives: the value at the start followed by whitespace, the value with whitespace on both sides, or the value at the end preceded by whitespace. So an occurrence counts when each side is either whitespace or an edge of the text, with one exception: it may not touch both edges at once. A text that consists only of the value matches none of the alternatives today, and that has to stay so, because ExtractKeyPreference documents it.

I therefore want one helper, ContainsWholeWord, that finds occurrences with an ordinal IndexOf and checks the neighbouring characters. Ordinal is the right comparison because the patterns run without IgnoreCase and so compare character by character. A culture-sensitive IndexOf could treat different strings as equal or skip ignorable characters. For the neighbours, char.IsWhiteSpace accepts the same characters as \s does in .NET, so tabs and non-breaking spaces keep separating words.

The dollar sign needs a second look, since in .NET it also matches just before a final newline. For a text ending in a value and a newline, the newline is itself whitespace, so the scan accepts that occurrence through the following-character test. The answers agree without a special case.

The delicate point is that values go into the pattern unescaped. A value with a dot or parentheses is interpreted as pattern syntax today, and an ill-formed one raises an exception. Escaping would be tidier, but it would change results, and this work is only about speed. So a value containing any character that can act as syntax still goes through Regex.IsMatch with exactly the same format string. The set is the backslash, star, plus, question mark, bar, opening brace, opening bracket, both parentheses, caret, dollar and dot. A closing brace or bracket alone is literal, as are spaces, hyphens and hash signs, so values containing those take the quick route.

Take the text "prefix re hyphenated" with an option valued "Prefix" and a preference "Hyphenated". Today the first pattern is (^prefix\s+|\s+prefix\s+|\s+prefix$), it matches at the start, and the pattern for "hyphenated" then matches at the end, giving ("prefix", "hyphenated"). With the scan, "prefix" is found at index 0 and the character at index 6 is a space, so it counts. "hyphenated" is found at index 10, the character before it is a space, and it ends at 20, the length of the text. The pair is the same and no pattern is built.

A less friendly input is "prefixes prefix". The first occurrence at index 0 is followed by an "e", so it must not end the search. The scan moves on by one character and finds the second occurrence at index 9, which has a space before it and ends at the text's length of 15, so it matches, just as the third alternative does today. The bare text "prefix" has one occurrence touching both edges and is refused both now and afterwards.

An empty value is odd but defined. Today its pattern reduces to leading whitespace, trailing whitespace, or two whitespace characters in a row. An ordinal IndexOf for an empty string returns the position it starts from, so the scan visits every position and asks the same questions. The search must stop once an occurrence ends at the end of the text, which also keeps the next start index within bounds.

Lowercasing the text once could simply move above the loop, but then a null text for a check without options would throw where it currently returns two empty strings. I would rather fill the variable on the first pass, at the point where the conversion happens now. The same approach suits the exact comparison, where an empty preference list currently fails in Single before the value is ever touched. It costs a null check per pass and keeps the order of failures.

ExtractOptionPreference also carries two format strings with identical text and a branch that assigns one to the other for compound words. That branch cannot alter anything, so a single shared format, needed only for the regex route, replaces all the copies. The preference loop then no longer needs a format argument, and I would give it a name of its own, since it currently shares GetCheckPreferenceForValue with the exact comparison while doing something different. Both are private, so nobody outside is affected.

The signatures and results of the public Extract helpers stay as they are, and the menu service, which passes its preferred text to ModifyAlwaysPreferSetting and ModifyAlwaysPreferPrefix, needs no adjustment. ExtractKeyPreference must keep searching the text without lowercasing it, so a capitalised "Hyphenated" there still finds nothing. The comments that describe the matching as purely regex-based do need rewording. The parentheses lookup can stay a regex, because its pattern is constant and no longer has to compete with one pattern per ordinary value.

Tests should pin the equivalence rather than the speed. Useful cases are a word at the start, middle and end, the word alone, a word embedded in a longer one followed by a proper occurrence, tab separators, and a trailing newline. One value containing a dot should show that it still behaves as a pattern, and a mixed-case text should show the differing case handling of the two Extract helpers. Comparing the scan with the old pattern over such inputs would be a compact way to express all of it.

@@ -4,8 +4,9 @@
  * preparer. It then sends one or more create or update commands to the service and returns the
  * updated StyleDefinition or a Failure. A missing style yields StyleDoesNotExist, and exceptions
  * raised along the way come back as a Failure instead of being thrown. The static Extract helpers
- * turn free menu text into option and preference values by whole-word regex matching against the
- * check type's option and preference values.
+ * turn free menu text into option and preference values by whole-word matching against the check
+ * type's option and preference values. For that matching, a regex is used only for values that
+ * contain pattern syntax.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -31,6 +32,20 @@
 	public class CustomizationMenuPresenter
 	{
 		private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(CustomizationMenuPresenter));
+		/// <summary>
+		/// Defines what counts as a whole word: the value is separated by whitespace from other
+		/// text on at least one side, and the other side is whitespace or an edge of the text.
+		/// ContainsWholeWord applies the same rule without a regex where it can.
+		/// </summary>
+		private const string WholeWordFormat = @"(^{0}\s+|\s+{0}\s+|\s+{0}$)";
+		/// <summary>
+		/// Characters that can act as pattern syntax when a value is placed into WholeWordFormat.
+		/// A value without any of them stands for itself.
+		/// </summary>
+		private static readonly char[] PatternCharacters =
+		{
+			'\\', '*', '+', '?', '|', '{', '[', '(', ')', '^', '$', '.'
+		};
 		/// <summary>
 		/// Not readonly so SetStyle can retarget the presenter; every action reads it at call time,
 		/// so a change affects only later calls.
@@ -271,10 +286,14 @@
 		{
 			var checkOptionType = options.First();
 			var lst = checkOptionType.Preferences;
+			// Filled by the first comparison, so value is normalised once for the whole list.
+			string wanted = null;
 			var v = lst.Single(e =>
 			{
 				var p = e.Value;
-				return p.Value.ToLower().Trim() == value.ToLower().Trim();
+				var candidate = p.Value.ToLower().Trim();
+				wanted = wanted ?? value.ToLower().Trim();
+				return candidate == wanted;
 			});
 			return v;
 		}
@@ -359,11 +378,11 @@
 				// gives an empty value and key ";();".
 				var value = Regex.Match(preferredPreference, @"(\(.*\))").Value.Replace("(", string.Empty).Replace(")", string.Empty).Replace(";", string.Empty).Trim();
 				var key = $";({value});";
-				// The pattern holds the lowercased preference value, but preferredPreference is
+				// The search is for the lowercased preference value, but preferredPreference is
 				// not lowercased, so only lowercase occurrences match. The value must be separated
 				// by whitespace from other text, so text that is only the word does not match.
 				// When nothing matches, an empty string is passed to FromValue.
-				var pref = GetCheckPreferenceForValue(@"(^{0}\s+|\s+{0}\s+|\s+{0}$)", options, preferredPreference);
+				var pref = FindPreferenceInText(options, preferredPreference);
 				result = (key, CheckPreferenceTypeExtensions.FromValue(options, pref));
 			}
 			catch (Exception ex)
@@ -389,13 +408,9 @@
 				var valueType = string.Empty;
 				var checkOption = CheckTypes.GetById(checkId);
 				var options = checkOption.IfNone(CheckType.Empty).Options;
-				var formatString = @"(^{0}\s+|\s+{0}\s+|\s+{0}$)";
-				var valueFormat = @"(^{0}\s+|\s+{0}\s+|\s+{0}$)";
-
-				if (checkId == CheckTypes.CompoundWords.Id)
-				{
-					valueFormat = formatString;
-				}
+				// Filled on the first pass, so the text is lowercased once for all options.
+				string textToLower = null;
+
 				// The first option whose lowercased value appears as a word in the text wins, and
 				// its preferences are then searched the same way. Example: text "prefix re
 				// hyphenated", an option valued "Prefix" and a preference "Hyphenated" give
@@ -403,12 +418,11 @@
 				foreach (var optionType in options)
 				{
 					var idToLower = optionType.Value.ToLower();
-					var textToLower = text.ToLower();
-					var isMatch = Regex.IsMatch(textToLower, string.Format(formatString, idToLower));
-					if (isMatch)
+					textToLower = textToLower ?? text.ToLower();
+					if (ContainsWholeWord(textToLower, idToLower))
 					{
 						checkType = idToLower;
-						valueType = GetCheckPreferenceForValue(valueFormat, optionType.Preferences, textToLower);
+						valueType = FindPreferenceInText(optionType.Preferences, textToLower);
 						break;
 					}
 				}
@@ -424,24 +438,55 @@
 		}
 
 		/// <summary>
-		/// Returns the first preference, in list order, whose lowercased value fits the pattern in
-		/// value, or an empty string. Values are placed into the pattern without escaping, so any
-		/// regex characters in them act as pattern syntax.
-		/// </summary>
-		private static string GetCheckPreferenceForValue(string stringFormat, Lst<CheckPreferenceType> list, string value)
-		{
-			string result = string.Empty;
+		/// Returns the first preference, in list order, whose lowercased value stands as a whole
+		/// word in text, or an empty string. The text is searched as given, so the caller decides
+		/// whether it is lowercased.
+		/// </summary>
+		private static string FindPreferenceInText(Lst<CheckPreferenceType> list, string text)
+		{
 			foreach (var pref in list)
 			{
-				var text = pref.Value.Value.ToLower();
-				var isMatch = Regex.IsMatch(value, string.Format(stringFormat, text));
-				if (isMatch)
-				{
-					result = text;
-					break;
-				}
-			}
-			return result;
+				var word = pref.Value.Value.ToLower();
+				if (ContainsWholeWord(text, word))
+				{
+					return word;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the same answer as matching text against WholeWordFormat, comparing ordinally.
+		/// Values are not escaped, so a value holding pattern characters still acts as pattern
+		/// syntax and goes through the regex. Any other value is found by a plain scan.
+		/// </summary>
+		private static bool ContainsWholeWord(string text, string word)
+		{
+			if (word.IndexOfAny(PatternCharacters) >= 0)
+			{
+				return Regex.IsMatch(text, string.Format(WholeWordFormat, word));
+			}
+
+			var start = text.IndexOf(word, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = start + word.Length;
+				var atTextStart = start == 0;
+				var atTextEnd = end == text.Length;
+
+				// Text that is only the word has no separating whitespace and does not match.
+				if (!(atTextStart && atTextEnd)
+					&& (atTextStart || char.IsWhiteSpace(text[start - 1]))
+					&& (atTextEnd || char.IsWhiteSpace(text[end])))
+				{
+					return true;
+				}
+
+				// An occurrence that reaches the end of the text is the last one. Otherwise the
+				// word may stand free further on, as in "prefixes prefix".
+				start = atTextEnd ? -1 : text.IndexOf(word, start + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 	}
 }
